The movement editor accepts typos without saying so. Any text in the position box that does not parse, such as "12,3" in a culture that uses a decimal point, quietly becomes position 0 and is saved. The same happens to a bad delay. Positions too large for the stored µm value wrap around, and a velocity like 0.4 is rejected only with a generic message. Each box should instead be marked with its own reason as soon as its text changes. OK should refuse and focus the first bad box, and should otherwise save what it saves today. The delay box is also left enabled when a step opens on wait for input, which needs fixing.

Today the dialog fills the boxes from the CMovement, and on OK it reads every box through GUI_GetValue. That method returns 0 for empty or unparsable text. The result goes into a fresh CMovement, and HasValidValues is the only gate; according to the class summary it checks that velocity, acceleration and deceleration are above 0. For those three fields the 0 fallback is harmless, because the movement is rejected anyway. For position and delay it is not. Zero is a perfectly valid position, so a position box holding "12,3" under a culture with a decimal point, or a stray letter, or nothing at all, yields PositionUM 0 and passes. The caller's movement then silently points at 0 mm. The delay box behaves the same way for kind 2 steps.

There is a second silent failure in the position conversion. The code computes (int)Math.Round(GUI_GetValue(edtPosition) * 1000) without any range check. An entry of 3000000 mm gives 3e9 µm, and casting a double outside the int range does not throw in unchecked code; it yields a meaningless value. The same unguarded cast applies to velocity, acceleration, deceleration and time. Parsing with NumberStyles.Float also accepts the culture's NaN and infinity symbols, and NaN would pass straight through Math.Round into that cast.

The feedback is also poor. When velocity is 0.4, Math.Round gives 0 and HasValidValues fails, and the user sees only ERR_MovementInvalid with no hint which box is wrong or why. The dialog already has a components container that Dispose cleans up but that is never created. An ErrorProvider from System.Windows.Forms fits naturally here: each box gets an icon with the reason as a tooltip, and no new import or layout row is needed.

I considered disabling OK while any box is bad, the way some other dialogs in the program do. But the existing editing tests set the velocity box to "" and click OK, and they rely on OK still running and reporting the movement error. PerformClick does nothing on a disabled button. So OK stays enabled. It checks every box, calls APP_ShowError with ERR_MovementInvalid exactly as it does now when something fails, focuses the first failing box and returns. An empty velocity therefore produces the same error as before, only now with the box marked.

The per-box rules follow directly from how each value is stored. A box that does not parse, or parses to NaN or infinity, gets "Enter a number.". Position is rounded the same way OK rounds it, as Math.Round(d * 1000), and must lie within int.MinValue and int.MaxValue µm, which is roughly ±2147483.6 mm. Velocity, acceleration and deceleration must be above 0. They also must not round to 0, so 0.4 is reported as rounding to 0 rather than as simply invalid. Their rounded value must also fit an int. The delay is rounded to whole ms and must be between 0 and int.MaxValue, because a negative delay makes no sense for a step. HasValidValues stays in place afterwards as the final word on anything the boxes cannot know about.

The delay box needs care. It counts only for kind 2 with the delay option chosen. For kind 1 and kind 3 it is hidden, and with wait for input it is disabled, so the user cannot fix it there and it must never block OK. I cannot use Control.Visible to decide this, because before the form is shown every child reports false. I test kind and rbtnDelay.Checked instead. When wait for input is chosen, OK today still stores whatever the delay box parses to, with unparsable text becoming 0. I keep storing the box value when it holds a valid delay, so a delay typed before switching is kept as now. When the box holds something invalid, the original time stays instead of 0.

While tracing when the delay box gets enabled, I noticed that rbtnDelay starts unchecked. In the constructor, for a step whose SequenzMode is not 0, rbtnDelay.Checked = false changes nothing, so rbtnDelay_CheckedChanged never runs and edtTime stays enabled next to a checked wait for input. Setting edtTime.Enabled from rbtnDelay.Checked directly after the radio buttons fixes that for both cases. rbtnDelay_CheckedChanged also re-checks the delay box, so switching to wait for input clears its mark and switching back checks it again. Unchecking rbtnDelay by checking rbtnWaitInput raises that same event, so one handler covers both directions.

For live marking I hook TextChanged on the five boxes in the constructor, before the boxes are filled. The filling then runs the checks, and a stored movement that could not be saved as it stands is marked the moment the dialog opens. The ErrorProvider has to exist before then, so InitializeComponent creates the container and the provider first. The delay box is filled while rbtnDelay is still unchecked and so passes at that moment. If the step uses a delay, setting rbtnDelay then fires the handler and checks it properly.

There is one layout detail. The ErrorProvider puts its icon to the right of a control by default, but the Teach-in button sits directly right of the position box. I align that one icon to the left, into the unused end of the label column, and leave the other boxes at the default, where nothing lies to their right. Blinking is turned off, because the marks appear while typing.

GUI_GetValue stays, with its 0 fallback, and now parses through a shared helper that also rejects NaN and infinity. OK reads a box with it only after that box has passed its check, or, for a disabled delay, only after the delay check passes, so the fallback no longer reaches the movement. The check for each box returns null when the box is fine, and that null clears the provider's mark.

Two examples. A position of "12,3" under a culture with a decimal point and comma as group separator fails to parse, because NumberStyles.Float does not allow thousands separators. Today that stores 0 µm and closes the dialog with OK. With the checks, the box is marked "Enter a number.", OK shows ERR_MovementInvalid, focuses the position box and leaves the caller's movement as it was. A velocity of "0.4" today rounds to 0 and yields only the generic error. Now the box is marked with "Rounds to 0; enter a value of 1 or more." while typing, and OK still reports ERR_MovementInvalid.

Valid entries are unaffected. Position "120", velocity "100", acceleration "500" and deceleration "400" still give 120000 µm and the same integers. Mode, SequenzMode and the field copy into the caller's movement are unchanged, and DialogResult is still set to OK only in that path. Cancel, the row stacking and the window height do not change.

Tests should pin down several things. An unparsable or empty position is rejected and leaves the movement unchanged. An empty velocity still shows ERR_MovementInvalid, just as it does today. "NaN" and a position beyond the int µm range are rejected. A negative delay is rejected for kind 2 with the delay option but ignored with wait for input, where the original time is kept if the box is invalid. A step opened with SequenzMode 1 shows the delay box disabled, and valid entries still close with OK and store exactly the values they store now.

The comments need to match. The file header and class summary say OK only depends on HasValidValues, the comment inside GUI_GetValue says its zero reaches HasValidValues, and the comment before the time line has to explain the wait for input case. I will reword those to describe the per-box checks.

@@ -1,10 +1,12 @@
 /*
- * Shows one CMovement in mm, mm/s and ms and writes it back only when the entered values pass
- * HasValidValues. The constructor fills every box from the movement, then stacks only the rows the
- * kind shows, so hidden rows take no space and the buttons and height follow the last visible row.
- * OK parses the boxes into a fresh CMovement and keeps mode, sequence mode and time from the
- * original where the kind hides them. It checks that copy and only then copies it into the
- * caller's movement.
+ * Shows one CMovement in mm, mm/s and ms and writes it back only when every shown box holds a
+ * usable value and the result passes HasValidValues. The constructor fills every box from the
+ * movement, then stacks only the rows the kind shows, so hidden rows take no space and the buttons
+ * and height follow the last visible row. Each box is checked as its text changes and marked with
+ * the reason when it is not a number or out of range. OK checks all boxes again; if one fails it
+ * shows the movement error and focuses the first marked box. Otherwise it parses the boxes into a
+ * fresh CMovement and keeps mode, sequence mode and time from the original where the kind hides
+ * them. It checks that copy and only then copies it into the caller's movement.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits one movement in mm: kind 1 a position table row (with mode), kind 2 a sequence step
     /// (with delay or wait for input), kind 3 position A or B. OK writes into the given CMovement
-    /// only when velocity, acceleration and deceleration are above 0.
+    /// only when every shown box holds a number in range and velocity, acceleration and
+    /// deceleration round to 1 or more; boxes that fail are marked with the reason.
     /// </summary>
     public class dlgEditMovement : System.Windows.Forms.Form
     {
@@ -40,6 +43,7 @@
         public System.Windows.Forms.RadioButton rbtnWaitInput;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public dlgEditMovement(VixCore vixcore, CMovement mov, int kind)
         {
@@ -47,6 +51,11 @@
             vixCore = vixcore;
             movement = mov;
             this.kind = kind;
+
+            // Every box is checked as it changes, including when it is filled below, so a stored
+            // value that cannot be saved as it stands is marked as soon as the dialog opens.
+            foreach (TextBox edt in GUI_CheckedBoxes())
+                edt.TextChanged += new EventHandler(edt_TextChanged);
 
             cbxMode.Items.Add(vixCore.MOV_GetModeStr(0));
             cbxMode.Items.Add(vixCore.MOV_GetModeStr(1));
@@ -64,6 +73,9 @@
             // A SequenzMode of 0 means delay; any other value checks wait for input.
             rbtnDelay.Checked = mov.SequenzMode == 0;
             rbtnWaitInput.Checked = mov.SequenzMode != 0;
+            // rbtnDelay starts unchecked, so for wait for input its CheckedChanged never fires and
+            // the delay box would stay enabled; set it here for both cases.
+            edtTime.Enabled = rbtnDelay.Checked;
 
             // Stack the rows this kind shows and fit the dialog around them.
             int y = 12;
@@ -100,15 +112,107 @@
         private double GUI_GetValue(TextBox edt)
         {
             double d;
-            // Empty or unparsable text counts as 0, so it reaches HasValidValues as a zero value.
-            if (!double.TryParse(edt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            // Empty or unparsable text counts as 0. OK reads a box only after it passed its check,
+            // so this fallback no longer reaches the movement.
+            if (!GUI_TryGetValue(edt, out d))
                 return 0;
             return d;
         }
 
+        /// <summary>
+        /// Parses a box in the current culture; NaN and infinity count as not a number.
+        /// </summary>
+        private bool GUI_TryGetValue(TextBox edt, out double d)
+        {
+            if (!double.TryParse(edt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                return false;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Null when the delay box holds a delay that rounds to 0 .. int.MaxValue ms, else the reason.
+        /// </summary>
+        private string GUI_DelayError()
+        {
+            double d;
+            if (!GUI_TryGetValue(edtTime, out d))
+                return "Enter a number.";
+            double ms = Math.Round(d);
+            if (ms < 0)
+                return "Enter a delay of 0 ms or more.";
+            if (ms > int.MaxValue)
+                return "Delay is out of range.";
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the box holds a value OK can store, else the reason shown at the box.
+        /// </summary>
+        private string GUI_FieldError(TextBox edt)
+        {
+            // The delay box counts only where it is shown and chosen; hidden or disabled it cannot
+            // be fixed, so it never blocks OK.
+            if (edt == edtTime)
+                return (kind == 2 && rbtnDelay.Checked) ? GUI_DelayError() : null;
+            double d;
+            if (!GUI_TryGetValue(edt, out d))
+                return "Enter a number.";
+            if (edt == edtPosition)
+            {
+                // Stored in µm as int, so about 2147483.6 mm is the limit in either direction.
+                double um = Math.Round(d * 1000);
+                if (um < int.MinValue || um > int.MaxValue)
+                    return "Position is out of range.";
+                return null;
+            }
+            // Velocity, acceleration and deceleration are stored rounded to whole units and must
+            // end up above 0.
+            if (d <= 0)
+                return "Enter a value above 0.";
+            double r = Math.Round(d);
+            if (r < 1)
+                return "Rounds to 0; enter a value of 1 or more.";
+            if (r > int.MaxValue)
+                return "Value is out of range.";
+            return null;
+        }
+
+        private bool GUI_CheckField(TextBox edt)
+        {
+            string err = GUI_FieldError(edt);
+            errorProvider.SetError(edt, err ?? string.Empty);
+            return err == null;
+        }
+
+        private TextBox[] GUI_CheckedBoxes()
+        {
+            return new TextBox[] { edtPosition, edtVelocity, edtAcceleration, edtDeceleration, edtTime };
+        }
+
+        /// <summary>
+        /// Marks every box and returns the first that fails, or null when all pass.
+        /// </summary>
+        private TextBox GUI_CheckAll()
+        {
+            TextBox first = null;
+            foreach (TextBox edt in GUI_CheckedBoxes())
+            {
+                if (!GUI_CheckField(edt) && first == null)
+                    first = edt;
+            }
+            return first;
+        }
+
+        private void edt_TextChanged(object sender, EventArgs e)
+        {
+            GUI_CheckField((TextBox)sender);
+        }
+
         private void rbtnDelay_CheckedChanged(object sender, EventArgs e)
         {
             edtTime.Enabled = rbtnDelay.Checked;
+            // Switching to wait for input clears the delay mark; switching back checks the box again.
+            GUI_CheckField(edtTime);
         }
 
         private void btnTeachIn_Click(object sender, EventArgs e)
@@ -121,6 +225,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every shown box must hold a usable number first; unparsable text no longer counts as
+            // 0, so a typo in the position box cannot turn into position 0.
+            TextBox bad = GUI_CheckAll();
+            if (bad != null)
+            {
+                vixCore.APP_ShowError((int)vixError.ERR_MovementInvalid);
+                bad.Focus();
+                return;
+            }
+
             // Building a separate object means a rejected entry leaves the caller's movement
             // untouched.
             CMovement m = new CMovement();
@@ -132,8 +246,12 @@
             m.AccelerationMM = (int)Math.Round(GUI_GetValue(edtAcceleration));
             m.DeccelerationMM = (int)Math.Round(GUI_GetValue(edtDeceleration));
             m.SequenzMode = (kind == 2) ? (rbtnWaitInput.Checked ? 1 : 0) : movement.SequenzMode;
-            m.time = (kind == 2) ? (int)Math.Round(GUI_GetValue(edtTime)) : movement.time;
-
+            // With wait for input the disabled delay box is stored only when it holds a valid
+            // delay; otherwise the original time stays.
+            m.time = (kind == 2 && GUI_DelayError() == null)
+                ? (int)Math.Round(GUI_GetValue(edtTime)) : movement.time;
+
+            // HasValidValues stays the final word for rules the boxes do not know.
             if (!m.HasValidValues)
             {
                 vixCore.APP_ShowError((int)vixError.ERR_MovementInvalid);
@@ -165,6 +283,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblMode = new System.Windows.Forms.Label();
             this.cbxMode = new System.Windows.Forms.ComboBox();
             this.lblPosition = new System.Windows.Forms.Label();
@@ -182,6 +302,13 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The Teach-in button sits right of the position box, so its mark goes to the left.
+            this.errorProvider.SetIconAlignment(this.edtPosition, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // lblMode
             //
